The service can only be started by the Windows service control manager. Launching the executable directly always goes straight into the service host, so there is no simple way to run it from a command prompt while developing or diagnosing a device connection problem. A foreground mode is wanted, requested with a `/console` (or `-console`) argument, that runs the same start-up as the real service and stops cleanly when the user presses Enter. Without the argument, the program must behave exactly as it does today.

Today the entry point is a parameterless `Main` that hands a new `P2Service` straight to `ServiceBase.Run`. All the real work is in `OnStart`. It builds the `Controller`, creates the `Communicator`, attaches the device, data and profile callbacks, starts the communicator and logs a line. `OnStop` stops the communicator and logs again. The only way to reach that code is through the service control manager. Started by hand, the process never gets `OnStart` called, so a developer has to install the service and attach a debugger to it.

The simplest fix is to let `Main` take the command-line arguments and branch on an explicit switch. I prefer an explicit `/console` or `-console` argument over testing `Environment.UserInteractive`. An interactive check can guess wrong, for example when a service is allowed to interact with the desktop. An explicit switch also keeps the default path untouched: with no arguments, `Main` still calls `ServiceBase.Run(new P2Service())` exactly as before. The match is case-insensitive through `StringComparison.OrdinalIgnoreCase`, so `/Console` works, but only whole arguments count. `/consoles` or `console` without a prefix does not trigger foreground mode and falls through to the service host.

For the foreground run I reuse `OnStart` and `OnStop` on a fresh instance rather than copying the wiring into a second method. They are protected, but a static method of the same class may call them on an instance. That keeps the console path identical to the service path: the same handler order and the same rule that every handler is attached before `m_communicator.Start()`. The same log lines go through `Config.Instance.LogInfo`. I pass the arguments through to `OnStart`. It ignores them today, and passing them keeps the call shaped like the one the service host makes. After start the program prints a line to the console and blocks on `Console.ReadLine`, then calls `OnStop`. That needs `using System;` for `Console` and `StringComparison`.

There are a few edge cases. The runtime never passes a null array to a `string[]` entry point, so the loop over `args` needs no null check. If standard input is redirected or closed, `Console.ReadLine` returns null at once and the service stops right after starting. That is acceptable for a developer switch and matches the wording that Enter stops it. If `OnStart` throws, for example when the communicator cannot start, the exception reaches the console instead of disappearing into the service host. For diagnosis that is the point. `OnStop` still relies on `OnStart` having created `m_communicator`. In console mode that holds, because `OnStop` is only reached after `OnStart` returned. I reword that comment to say so for both hosts.

Two examples. With no arguments, the current code and the new code both call `ServiceBase.Run` and behave the same under the service control manager. With the single argument `/CONSOLE`, the current code ignores it, because `Main` takes no parameters, and tries to connect to the service host, which fails outside the manager. The new code finds a match, starts the communicator in the foreground and prints "<service name> is running. Press Enter to stop." On Enter it runs `OnStop` and the process exits.

Nothing else in the class needs to change. The delegates, the service name setup in the constructor and the callback wiring stay as they are. The test fixtures probably construct the service or its collaborators directly. Changing the private `Main` signature to accept `string[] args` does not affect any caller, since the runtime is the only one that calls it. I also extend the class summary so a reader learns that the foreground mode exists.

A test should check the argument parsing. `/console`, `-console` and `/CONSOLE` must be recognised, while an empty array, `/consoles` and unrelated arguments must not be. The parser is private and static, so it is probably easiest to test through reflection or to leave for manual checking. The foreground path itself depends on a live communicator and console input, so it suits a manual run more than a unit test.

@@ -1,3 +1,4 @@
+using System;
 using System.ServiceProcess;
 using System.Net.Sockets;
 using System.Security;
@@ -17,6 +18,7 @@
 
     /// <summary>
     /// The Windows service: joins the communicator, the Controller and the ProfileManager.
+    /// Passing /console (or -console) runs it in the foreground until Enter is pressed.
     /// </summary>
     public class P2Service : ServiceBase
     {
@@ -27,9 +29,42 @@
             this.ServiceName = Config.ServiceNameInternal;
         }
 
-        static void Main()
+        static void Main(string[] args)
         {
+            if (IsConsoleRequested(args))
+            {
+                RunInConsole(args);
+                return;
+            }
             ServiceBase.Run(new P2Service());
+        }
+
+        /// <summary>
+        /// True if the command line asks to run in the foreground instead of under the service control manager.
+        /// </summary>
+        private static bool IsConsoleRequested(string[] args)
+        {
+            foreach (string arg in args)
+            {
+                if (string.Equals(arg, "/console", StringComparison.OrdinalIgnoreCase) ||
+                    string.Equals(arg, "-console", StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Runs the same start and stop sequence as the service control manager would, until Enter is pressed.
+        /// </summary>
+        private static void RunInConsole(string[] args)
+        {
+            P2Service service = new P2Service();
+            service.OnStart(args);
+            Console.WriteLine(Config.ServiceName + " is running. Press Enter to stop.");
+            Console.ReadLine();
+            service.OnStop();
         }
 
         protected override void OnStart(string[] args)
@@ -54,7 +89,8 @@
 
         protected override void OnStop()
         {
-            // Relies on OnStart having created m_communicator.
+            // Relies on OnStart having created m_communicator, whether run as a service
+            // or in the foreground with /console.
             m_communicator.Stop();
             Config.Instance.LogInfo(Config.ServiceName + " stopped");
         }
